The generic GPIB multimeter turns every reply into a number using the test station's regional settings. Instruments always answer with a '.' decimal separator, for example "+1.23456780E+00". On a PC set to a comma-decimal locale the reading is either misread by orders of magnitude or rejected outright. Voltage, current and temperature readings should be interpreted the same way on every station, whatever its locale. When a reply really is not a number, the error should say which command was sent and what came back, instead of a bare format error.

Each of the three measurement methods follows the same pattern. It writes the configured command, logs the command, reads the reply string, logs the reply with a label, and returns double.Parse(returned_reading). That parse uses the current thread culture. The meter does not care about that culture: SCPI-style instruments always send a '.' decimal point and an exponent, such as "+1.23456780E+00" followed by a line terminator.

Under a culture like de-DE, '.' is the group separator and ',' is the decimal separator. double.Parse defaults to NumberStyles.Float plus AllowThousands, so the group separator is tolerated in the integer part. "+1.23456780E+00" is then read as 123456780 instead of 1.2345678. For a fixture that checks a 1.2 V rail, that is a silent wrong answer, not a crash. Under other comma-decimal cultures where '.' is not a separator at all, the same reply throws a FormatException instead. On an en-US station both forms work, which is probably why this has gone unnoticed. The driver's behaviour should not depend on the station's locale.

The second weakness shows on failure. The doc comment on Measure_Temperature already admits that the parse fails when the meter gives no numeric reply, and the temperature command defaults to "N/A". The exception raised then is the framework's generic "Input string was not in a correct format", with no mention of which quantity or command was involved. The raw reply is in the instrumentation log, but whoever sees the exception has to go hunting for it.

My plan is one private static helper, Parse_Reading, that takes the command and the reply. It parses with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. If parsing fails, it throws a FormatException whose message quotes the reply and the command. All three methods then return Parse_Reading with their own command and reply. Putting this in one place matters because the three methods are identical apart from the command and the log label. Fixing the culture in three inline calls would invite the next change to reach only one of them.

I could pass CultureInfo.InvariantCulture straight to double.Parse in each method. That fixes the locale bug but leaves the unhelpful exception. Catching FormatException around double.Parse and rethrowing would work too, but TryParse says the same thing without using exceptions for control flow. I am keeping FormatException as the exception type, so any caller that already catches a parse failure keeps working. Only the message text changes.

I am deliberately using NumberStyles.Float rather than the default Float | AllowThousands. An instrument never sends group separators. Accepting them under the invariant culture would let a multi-value reply like "1,2" turn into 12 instead of being rejected. NumberStyles.Float still allows leading and trailing white space, so the "\n" or "\r\n" terminator that ReadString probably leaves on the reply parses as before. The leading sign and the exponent are also covered, which is how these meters format their readings.

On edge cases: TryParse returns false for a null reply instead of throwing, so a null from ReadString now ends up as the same descriptive FormatException rather than an ArgumentNullException. I think that is the more useful outcome. In the message I trim the reply so the terminator does not break the quoted text, guarding against null so the message itself cannot throw. If the temperature command is left at "N/A" and the meter answers with an error string, the result is a FormatException that quotes both the reply and "N/A", which points straight at the missing configuration. The logging order stays the same: the command and the raw reply are still logged before any parse, so the class summary's promise that a failed parse leaves the text in the log still holds. I will extend that summary to mention the invariant culture, and extend the temperature method's comment to say what the failure now reports.

The new code needs System for FormatException and System.Globalization for NumberStyles and CultureInfo. The file currently imports neither, so both usings go at the top. No public member changes name or signature, and valid numeric replies still produce the same doubles on an invariant or en-US culture.

Some examples. On de-DE, the reply "+1.23456780E+00\n" gives 123456780 today and 1.2345678 afterwards. On any culture, the reply "-4.20000000E-03\r\n" to the current command gives -0.0042 afterwards. The reply "N/A" to Measure_Temperature today throws a bare FormatException. Afterwards it throws FormatException with the message Reply "N/A" to command "N/A" is not a number.

A test should set CultureInfo.CurrentCulture to de-DE and feed a stubbed device that returns "+1.23456780E+00\n". It should assert Measure_Voltage returns 1.2345678. A second case should feed a non-numeric reply and assert a FormatException whose message contains both the reply and the configured command. A third should confirm that a reply containing a comma, such as "1,2", is rejected rather than read as 12.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using CALTERIX.Factory.Core;
 using CALTERIX.Factory.Core.Instrumentation;
 using CALTERIX.Factory.Instrumentation.Commands;
@@ -8,6 +10,9 @@
     /// <summary>
     /// Multimeter driven by configurable query strings; each reply is logged raw before parsing, so
     /// a failed parse still leaves the text in the log.
+    /// 
+    /// Replies are parsed with the invariant culture, because instruments always answer with a '.'
+    /// decimal separator regardless of the locale of the test station.
     /// </summary>
     public class GenericGPIBMutliMeter : MultiMeter
     {
@@ -68,7 +73,7 @@
             Plugin.Log_Instrumentation(Measure_Voltage_V_Command);
             string returned_reading = GPIBVISA_Device.ReadString();
             Plugin.Log_Instrumentation("Measured voltage: " + returned_reading);
-            return double.Parse(returned_reading);
+            return Parse_Reading(Measure_Voltage_V_Command, returned_reading);
         }
 
         public override double Measure_Current()
@@ -77,11 +82,12 @@
             Plugin.Log_Instrumentation(Measure_Current_A_Command);
             string returned_reading = GPIBVISA_Device.ReadString();
             Plugin.Log_Instrumentation("Measured current: " + returned_reading);
-            return double.Parse(returned_reading);
+            return Parse_Reading(Measure_Current_A_Command, returned_reading);
         }
 
         /// <summary>
-        /// Fails on the parse when the meter returns no numeric reply to the configured command.
+        /// Fails on the parse when the meter returns no numeric reply to the configured command; the
+        /// resulting FormatException quotes both the command and the reply.
         /// </summary>
         public override double Measure_Temperature()
         {
@@ -89,7 +95,24 @@
             Plugin.Log_Instrumentation(Measure_Temperature_C_Command);
             string returned_reading = GPIBVISA_Device.ReadString();
             Plugin.Log_Instrumentation("Measured temperature: " + returned_reading);
-            return double.Parse(returned_reading);
+            return Parse_Reading(Measure_Temperature_C_Command, returned_reading);
+        }
+
+        /// <summary>
+        /// Converts a meter reply such as "+1.23456780E+00\n" to a number. The invariant culture is used
+        /// so that a comma-decimal locale on the test station cannot misread the '.' sent by the meter.
+        /// Group separators are not accepted, and surrounding white space (the line terminator) is ignored.
+        /// Throws a FormatException naming the command and the reply when the reply is not a number.
+        /// </summary>
+        private static double Parse_Reading(string command, string returned_reading)
+        {
+            double value;
+            if (!double.TryParse(returned_reading, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                string reply = returned_reading == null ? string.Empty : returned_reading.Trim();
+                throw new FormatException("Reply \"" + reply + "\" to command \"" + command + "\" is not a number.");
+            }
+            return value;
         }
     }
 }
